Every test certificate is valid from a day ago to a year ahead, so the detached KEP tests only cover trust and byte mismatches. Nothing checks that a certificate which is trusted but already expired is refused. I want a way to make an expired test certificate, and a case showing such a signature is still saved but not reported as verified, both in the list and in the journal.

Today `Certificate(string name)` always calls `CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1))`. So every certificate the tests sign with is inside its validity window. The existing cases already show three ways a detached CMS fails verification. One is an untrusted self-signed signer, which `TrustedRoot` works around. The others are bytes that do not match and a blob that is not a CMS at all. The fourth obvious way, a certificate that is trusted but out of date, is never exercised. A server that accepted expired signers would pass every test here.

I want the helper to take an optional end of validity, `DateTimeOffset? notAfter = null`. The start date has to follow it. `CreateSelfSigned` rejects a start later than the end, and a day back is later than an end in the past. So when the requested end falls on or before the usual start, the start moves to a year before the end. With no argument the dates come out as before: a start of now minus one day and an end of now plus one year. With `UtcNow.AddDays(-1)` the end is yesterday and the start is a year before that. The parameter is optional, so the other signing tests that call `SigningTests.Certificate("…")` with just a name compile and get the same certificate as today.

Another option is a separate helper just for expired certificates. That would repeat the RSA key and request setup for one difference in dates, so a single optional parameter fits better.

The new test follows the pattern of the existing detached-KEP test. It uses its own department, with name "Просроченное" and code "ПС", so its contract has no earlier signatures. The expired certificate goes into the trusted roots through `TrustedRoot`, which means trust cannot be the reason the check fails. `SaveKepAsync` signs the data it fetches from the server and sends the matching hash, so the bytes cannot be the reason either. Only the validity period is left. The server probably checks the chain with the current time when it verifies. So the save should answer 200 with `verified` false, as the non-CMS blob does in the existing test. That expectation still has to be confirmed against the service, since a check that validates only the signature bytes would report true here.

The test should also pin down two more things. The single listed row must carry `verified` false and the expired certificate's thumbprint. The `kep_signed` journal entry must carry `cryptoVerified` false. I add a sanity assertion that the certificate's `NotAfter` really lies in the past, so a wrong date could not quietly turn this into a duplicate of the good-signature case. `CmsSigner` builds its chain without rejecting the signer, just as it already signs with the untrusted "other" certificate. So an expired certificate should still produce a CMS.

@@ -34,13 +34,18 @@
         return (admin, d, async number => (await Ok(await admin.PostAsJsonAsync("/api/contracts", ContractBody(client, d, tpl, number)))).GetProperty("id").GetInt32());
     }
 
-    internal static X509Certificate2 Certificate(string name)
+    internal static X509Certificate2 Certificate(string name, DateTimeOffset? notAfter = null)
     {
         // Validity starts a day back so small clock differences do not make the certificate not
-        // yet valid. The returned certificate carries its private key, which CmsSigner needs.
+        // yet valid, and ends in a year unless notAfter is given. An end in the past moves the
+        // start a year before it, giving an expired certificate. The returned certificate carries
+        // its private key, which CmsSigner needs.
+        var notBefore = DateTimeOffset.UtcNow.AddDays(-1);
+        var until = notAfter ?? DateTimeOffset.UtcNow.AddYears(1);
+        if (until <= notBefore) notBefore = until.AddYears(-1);
         using var rsa = RSA.Create(2048);
         return new CertificateRequest($"CN={name}", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-            .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1));
+            .CreateSelfSigned(notBefore, until);
     }
 
     /// <summary>Keeps the certificate among the trusted roots of the current user (X509 Root) until disposed.</summary>
@@ -280,6 +285,24 @@
     }
 
     [Fact]
+    public async Task Detached_kep_by_an_expired_trusted_certificate_is_saved_but_not_verified()
+    {
+        var (admin, _, newContract) = await SetupAsync("Просроченное", "ПС");
+        var contract = await newContract("1");
+        // Trusted as a root and signing the right bytes, so only the validity period, which ended
+        // yesterday, can make the check fail.
+        using var expired = Certificate("Просроченный сертификат", DateTimeOffset.UtcNow.AddDays(-1));
+        using var trusted = new TrustedRoot(expired);
+        Assert.True(expired.NotAfter < DateTime.Now);
+        Assert.False((await Ok(await SaveKepAsync(admin, $"contract/{contract}", expired))).GetProperty("verified").GetBoolean());
+
+        var row = Assert.Single((await Ok(await admin.GetAsync($"/api/signatures/contract/{contract}"))).EnumerateArray());
+        Assert.Equal((false, expired.Thumbprint), (row.GetProperty("verified").GetBoolean(), row.GetProperty("certificateThumbprint").GetString()));
+        var journaled = Assert.Single((await Ok(await admin.GetAsync($"/api/signature-journal?eventType=kep_signed&entityId={contract}&entityType=contract"))).EnumerateArray());
+        Assert.False(journaled.GetProperty("cryptoVerified").GetBoolean());
+    }
+
+    [Fact]
     public async Task Act_is_created_downloaded_signed_by_the_employee_and_the_patient_and_deleted()
     {
         var (admin, d, newContract) = await SetupAsync("Актовое", "АК");
